The token tests only check that PrirovoAPI renews an expired or refused access token. Nothing checks the ordinary case, where a token has not expired yet. In that case the token should go out in the Authorization header unchanged and the stored user should keep it. Without such a test, a regression that signs in again on every request would go unnoticed.

The last test, AnExpiredOrRefusedTokenIsRenewedWithTheStoredPassword, signs in and backdates `user.expires` by a minute. It then asserts that `PrirovoAPI.Headers()` does not send "Bearer " plus the old token, and that the new header matches the token saved in `CurrentUserData`. The second half covers a token the server answers with 401. Both halves exercise renewal. Nothing in the file exercises the path where renewal must not happen. `Headers()` could treat every token as expired and sign in on each call, and every assertion would still pass. The first assertion is a NotEqual, and the second only compares the header with whatever was stored.

The missing case is a fresh token. I want a separate Fact rather than more assertions at the start of the expired test. That test reshapes the stored user and clears `CurrentUserData` partway through, so mixing in the non-expiry case would make its failures harder to read. The new Fact follows the same pattern. It calls `SignIn`, sets `user.expires`, and calls `Headers()`, except the expiry moves an hour forward. The existing test shows that changing `expires` on the returned user is how the header logic is steered. Reusing that mechanism keeps the new test honest about what it controls. I reuse the same phone number, "966500000002", because `SignIn` from `TestPhone` probably only knows test accounts that exist on the server. I don't want to depend on a second account.

The new test pins down three things. The header equals "Bearer " plus `user.access_token`, the exact opposite of the NotEqual in the expired test. `CurrentUserData.GetUser().access_token` still equals the signed-in token, so no silent renewal rewrote the stored user. A second `Headers()` call gives the same header, which catches an implementation that renews every other call or keys renewal on something besides `expires`.

Take the same signed-in user under the two settings. With `expires` at now minus one minute, the existing assertions expect a header other than "Bearer " plus the signed-in token. With `expires` at now plus one hour, the new assertions expect exactly that string, twice, and the stored token stays unchanged. One hour sits well away from any small clock-skew margin the expiry check probably applies, so the test does not depend on a tight boundary.

The file's opening comment describes the suite as testing "the renewal of the access token through PrirovoAPI". With the new test, that no longer covers what the file checks, so I reword it to mention that a valid token is sent as it is. No production code changes. The helpers used, `SignIn`, `PrirovoAPI.Headers`, and `CurrentUserData.GetUser`, are already called in this file in the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests the app's local stores for messages, attachments, the signed-in user and visit requests,
- * and the renewal of the access token through PrirovoAPI. The Add helper sets each message's
+ * and the access token handling of PrirovoAPI, which sends a token that has not expired as it is
+ * and renews an expired or refused one. The Add helper sets each message's
  * content to its sender id followed by its age in minutes. An expected list such as "sam10",
  * "me5", "sam1" therefore shows both sender and age, and so shows the order.
  */
@@ -132,5 +133,23 @@
             await PrirovoAPI.CheckAccessTokenAuthorization();
             Assert.NotEqual("refused", CurrentUserData.GetUser().access_token);
         }
+
+        [Fact]
+        public async Task ATokenThatHasNotExpiredIsSentAsItIs()
+        {
+            var user = await SignIn("966500000002");
+            var signedInToken = user.access_token;
+            // An expiry an hour ahead keeps the token valid, so Headers is expected to send it
+            // without signing in again.
+            user.expires = DateTime.UtcNow.AddHours(1);
+            var headers = PrirovoAPI.Headers();
+            Assert.Equal("Bearer " + signedInToken, headers["Authorization"]);
+            // Nothing was renewed, so the stored user still holds the token from the sign in.
+            Assert.Equal(signedInToken, CurrentUserData.GetUser().access_token);
+
+            // Asking again while the token is still valid gives the same header, so Headers does
+            // not renew on every call.
+            Assert.Equal(headers["Authorization"], PrirovoAPI.Headers()["Authorization"]);
+        }
     }
 }
